The castle gate's display code in CastleGate is hard to read. The damage sprite is picked by a row of independent range checks that repeat almost every threshold, and the stretch between a fifth and a tenth of starting hp, where no sprite is picked, is easy to mistake for a typo. The rule for showing hp is also spelled out in more than one place. Please make each threshold and the hp text rule appear once, and make the uncovered stretch explicit. The sprites and text that players see must stay exactly as they are.

Update does two display jobs every unpaused frame. It writes hp into the text object, with a branch that turns negative values into "0", and then it chooses a damage sprite. The choice is eight separate if statements, each testing an upper and a lower fraction of maxHp and each assigning spriteRenderer.sprite by itself. Nothing ties the statements together, so a reader has to compare all eight to be sure that at most one can hold.

The root of the awkwardness is that a partition of one number line is written as unrelated ranges. Every inner edge from 0.8 to 0.3 is typed twice, once as the bottom of one band and once as the top of the next. Moving a threshold means changing two literals in step, and forgetting one opens a hole or an overlap without any complaint from the compiler.

There already is a hole. The seventh check covers 0.3 down to 0.2 and the eighth starts at 0.1, so between a fifth and a tenth of starting hp no statement fires and the gate keeps whatever sprite it had. The comment above the checks says each band picks one sprite and does not mention this. I can't tell whether the hole is meant, and the request is to leave what players see alone, so I keep it but give it its own line and a named result.

The clearer form is a descending chain of early returns in a small private method that yields an index. Because the edges go down, reaching a line already means hp is not above the previous edge, so only the lower bound needs testing. Each fraction then appears once. Update asks for the index and assigns the sprite in a single place, unless the answer is KeepSprite, a constant of -1 that can never be a real array position.

I considered computing the index by arithmetic, dividing hp by maxHp and scaling by ten. It is shorter, but rounding at the edges could differ from the present multiplications, and the hole would need a special case anyway. A table of bands with a loop would also work, yet it needs a type or parallel arrays to carry the missing entry, which is more machinery than ten comparisons deserve. Keeping the products such as maxHp * 0.7f as they are means a value sitting exactly on an edge lands where it does today.

Take maxHp 1000 and hp 750. At present only the second check holds, since 750 is at most 800 and above 700, so spritesDestroy[1] is shown. In the chain, 750 is not above 900 or 800 but is above 700, so the method returns 1 and the same sprite is assigned. With hp 150 none of the eight checks holds today; the chain falls through to the 0.1 edge, returns KeepSprite, and the renderer is left alone in the same way.

The outer ends deserve the same care. Above 0.9 of starting hp no present check matches, so the first line of the chain returns KeepSprite, and the gate keeps its initial look. At zero or below, the last present check fails because it wants hp above zero, and the chain ends in KeepSprite too. The guard on spritesDestroy.Length stays around the whole thing, so a gate with no sprites still skips this work. The highest index remains 7, which fits the eight blank sprites that the play scene gives its gate.

The text rule moves into one method as well, saying that negative hp reads as "0" and anything else as hp.ToString(). Hit writes the literal "0" next to the code that sets the win flag, which the header comment describes as the zero hp case. Calling the shared method there gives "0" for an hp of exactly zero and for anything below it, so the text does not change. I keep looking up the Text from textHp at the moment of writing, as now, so a scene lacking that object does not start failing at some earlier point.

A few comments have to follow. The one on maxHp says the sprite bands divide by it, while the checks multiply by it, so I correct that as I put the new constant beside it. The header gains a clause about the stretch where the sprite is kept. GetHp still returns raw hp, which matters because TextManager does its own check for a negative value.

A test should pin one hp inside every band to its index, with 750 of 1000 giving the second sprite. It should also drop the gate from 250 to 150 and assert that the seventh sprite is still showing, then go to 50 and expect the eighth. For the text, values of 750, 0 and something negative are enough, the last two both reading "0".

@@ -1,6 +1,7 @@
 /*
  * Gate whose hp is shown in the TextHP UI text and whose sprite steps through spritesDestroy as hp
- * falls in tenths of its starting value. Hit shakes the gate and applies defence-scaled damage. At
+ * falls in tenths of its starting value; between two tenths and one tenth it keeps the sprite it
+ * has. Hit shakes the gate and applies defence-scaled damage. At
  * zero hp it tags the gate Die, sets the win flag except in Level08, and then either enables the
  * animator or destroys the gate.
  */
@@ -13,9 +14,13 @@
     public Transform positionSpawn;
     GameObject textHp;
     /// <summary>
-    /// Starting hp; the sprite bands and GetPorcentHp both divide by it.
+    /// Starting hp; the sprite bands are fractions of it and GetPorcentHp divides by it.
     /// </summary>
     float maxHp;
+    /// <summary>
+    /// Returned by DamageSpriteIndex when the sprite on screen is to stay as it is.
+    /// </summary>
+    const int KeepSprite = -1;
     public Sprite[] spritesDestroy;
     ShakeOject shakeComponent;
     SpriteRenderer spriteRenderer;
@@ -35,27 +40,14 @@
     {
         if (levelState != null && !levelState.gamePaused)
         {
-            // Negative hp is shown as 0.
-            if (hp < 0)
-            {
-                textHp.GetComponent<Text>().text = "0";
-            }
-            else
-            {
-                textHp.GetComponent<Text>().text = hp.ToString();
-            }
+            ShowGateHp();
             if (spritesDestroy.Length > 0)
             {
-                // Each band picks one sprite: with maxHp 1000 and hp 750, only the 0.8 to 0.7 band
-                // holds, so spritesDestroy[1] is shown. The highest index used is 7.
-                if (hp <= maxHp * 0.9f && hp > maxHp * 0.8f) { spriteRenderer.sprite = spritesDestroy[0]; }
-                if (hp <= maxHp * 0.8f && hp > maxHp * 0.7f) { spriteRenderer.sprite = spritesDestroy[1]; }
-                if (hp <= maxHp * 0.7f && hp > maxHp * 0.6f) { spriteRenderer.sprite = spritesDestroy[2]; }
-                if (hp <= maxHp * 0.6f && hp > maxHp * 0.5f) { spriteRenderer.sprite = spritesDestroy[3]; }
-                if (hp <= maxHp * 0.5f && hp > maxHp * 0.4f) { spriteRenderer.sprite = spritesDestroy[4]; }
-                if (hp <= maxHp * 0.4f && hp > maxHp * 0.3f) { spriteRenderer.sprite = spritesDestroy[5]; }
-                if (hp <= maxHp * 0.3f && hp > maxHp * 0.2f) { spriteRenderer.sprite = spritesDestroy[6]; }
-                if (hp <= maxHp * 0.1f && hp > maxHp * 0f) { spriteRenderer.sprite = spritesDestroy[7]; }
+                int spriteIndex = DamageSpriteIndex();
+                if (spriteIndex != KeepSprite)
+                {
+                    spriteRenderer.sprite = spritesDestroy[spriteIndex];
+                }
             }
         }
         else if (animatorComponent != null && animatorComponent.enabled == true)
@@ -87,7 +79,7 @@
             {
                 LevelState.winCondition = true;
             }
-            textHp.GetComponent<Text>().text = "0";
+            ShowGateHp();
             // With an Animator, the death is played by enabling it and the circle collider is
             // switched off so nothing else triggers on the gate.
             if (GetComponent<Animator>())
@@ -100,6 +92,35 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes hp to the TextHP text. Negative hp is shown as 0.
+    /// </summary>
+    private void ShowGateHp()
+    {
+        textHp.GetComponent<Text>().text = hp < 0 ? "0" : hp.ToString();
+    }
+
+    /// <summary>
+    /// Index in spritesDestroy for the current hp, or KeepSprite. The highest index used is 7.
+    /// </summary>
+    private int DamageSpriteIndex()
+    {
+        // The edges go down, so the first one that hp is above decides: with maxHp 1000 and hp 750
+        // that is 0.7, so spritesDestroy[1] is shown.
+        if (hp > maxHp * 0.9f) { return KeepSprite; }
+        if (hp > maxHp * 0.8f) { return 0; }
+        if (hp > maxHp * 0.7f) { return 1; }
+        if (hp > maxHp * 0.6f) { return 2; }
+        if (hp > maxHp * 0.5f) { return 3; }
+        if (hp > maxHp * 0.4f) { return 4; }
+        if (hp > maxHp * 0.3f) { return 5; }
+        if (hp > maxHp * 0.2f) { return 6; }
+        // No sprite belongs to 0.2 down to 0.1; the previous one stays.
+        if (hp > maxHp * 0.1f) { return KeepSprite; }
+        if (hp > maxHp * 0f) { return 7; }
+        return KeepSprite;
     }
 
     public float GetHp()
